Tunnels that overlap on screen are blended in whatever order they happen to be registered. With any blend mode where order matters, such as ordinary alpha blending, a near tunnel registered first is painted over by one behind it, and the picture changes if the registration order changes. Overlapping tunnels should be drawn from the farthest to the nearest as seen by the active camera, whatever order they were queued in. Tunnels at the same depth, including several effects on one object, must keep their registration order. Registering and rendering should work exactly as before for callers.

The queue is a plain list: Register appends to it, and Render walks it from front to back. Nothing between those two points looks at where the tunnels are. Render does take the active camera's ViewProjection, but only to build the matrix for each draw. So the order in which blended layers reach the frame buffer is purely the order of registration.

That matters because these draws run with alpha blending on and depth writes off. With no depth written, a far tunnel drawn after a near one is not rejected by the near one; it simply blends on top. For commutative factors such as One and One this is harmless apart from clamping and rounding. But the factors come from each effect's own _source and _destination, so a tunnel can just as well use SourceAlpha with InverseSourceAlpha, and there the last draw wins more of the pixel.

Take a black background, a near tunnel that is white at alpha 0.5 and a far one that is black at alpha 0.5, both using those alpha factors. If the near one is registered first, the present loop gives 0.5 after the near draw and then 0.25 after the far draw, so the far tunnel darkens the one in front of it. Registered the other way round, the same scene gives 0 and then 0.5. With a far-to-near order the result is 0.5 in both cases, which is the correct one.

For the sort key I want something this method can already obtain. I know the camera gives me ViewProjection, and I would rather not assume it also exposes a position. Multiplying an object's WorldMatrix by vp and reading M43 gives the clip-space z of the object's origin. With the usual XNA projections that value rises steadily with distance along the view direction. I choose it over M44, the clip-space w, because w is constant under an orthographic projection and would make every tunnel tie. With a near plane of 1 and a far plane of 101 in perspective, an origin 11 units away gives 10.1 and one 51 units away gives 50.5, so the second must be drawn first.

The depth has to be worked out in Render, not in Register. The camera or the object may still move between the two calls, and a key taken early could describe a different view from the one being drawn. I therefore fill in the depth for every queued item right after reading vp, then sort, then draw. The wvp parameter is still computed from WorldMatrix after Bind, as it is today; I don't want to rely on Bind leaving that matrix alone just to save a multiplication.

Ties need care, because List.Sort is not stable. Two effects registered for one object share a WorldMatrix, so their keys are identical, and their relative order is probably deliberate layering. If the sort could swap them, a scene that looks right today might change. I record each item's position in the queue at registration and use it as the second comparison. Since the queue is emptied after each render, the current count is enough to number the items uniquely.

A pair has no room for a depth and an order, so the queue needs its own small element type. I make it a private struct, which keeps the queue from needing an extra object per registration. The cost is that an element must be copied out and written back when its depth is set, hence an indexed loop there and not a foreach. The draw loop then reads named fields in place of First and Second, which is also easier to follow. Texture, coordinate value, blend factors, and the bind and unbind around each draw all stay per item.

Callers are unaffected. SimpleTunnelEffect registers itself with an entity or a model and also calls Render on the singleton directly; both signatures stay as they are, and a queue holding one tunnel draws just as before. An origin behind the near plane gives a negative key and sorts last, which does no harm. The limit of this approach is that it orders whole objects by their origins: tunnels that intersect, or a long one whose origin lies far from its visible part, can still blend in the wrong order. Solving that would mean splitting geometry, which is out of proportion here.

A test should pin down the order of Render calls on stub renderables: near registered before far comes out far then near, the reverse registration gives the same sequence, and equal world matrices come out in registration order. It should include an orthographic camera as well as a perspective one, because that is the case a key based on w would fail. A test with more than a handful of equal-depth items is worthwhile too, since an unstable sort can look stable on very short lists.

@@ -1,5 +1,6 @@
 /*
  * Draws queued tunnel entities in the solid pass, but with alpha blending on and depth writes off.
+ * The entities are drawn from far to near, so that overlapping tunnels blend correctly.
  * Each draw uses its SimpleTunnelEffect's texture, coordinate value and source and destination
  * blend factors. After the loop, the state goes back to opaque One/Zero blending with depth
  * writes, and the queue is emptied.
@@ -15,7 +16,7 @@
         /// class is first used.
         /// </summary>
         public static SimpleTunnelEffectRenderer _singleton = new SimpleTunnelEffectRenderer();
-        private readonly List<Pair<SimpleTunnelEffect, IRenderable>> _entities = new List<Pair<SimpleTunnelEffect, IRenderable>>();
+        private readonly List<QueuedTunnel> _entities = new List<QueuedTunnel>();
         private Effect _effect;
         private EffectParameter _wvpParameter, _texCoordsMultiplierParameter, _textureParameter;
 
@@ -28,36 +29,45 @@
 
         internal void Register(SimpleTunnelEffect tunnelEffect, IRenderable renderable) {
             Renderer.Singleton.Register(this);
-            _entities.Add(Prelude.Pair(tunnelEffect, renderable));
+            _entities.Add(new QueuedTunnel(tunnelEffect, renderable, _entities.Count));
         }
 
 
         internal override void Render() {
             var vp = Renderer.Singleton.ActiveCamera.ViewProjection;
+            // M43 is the clip-space z of the object's origin. It grows with the distance from the
+            // camera for perspective and orthographic projections alike.
+            for (var i = 0; i < _entities.Count; i++) {
+                var queued = _entities[i];
+                queued.Depth = (queued.Renderable.WorldMatrix * vp).M43;
+                _entities[i] = queued;
+            }
+            _entities.Sort(CompareFarthestFirst);
+
             var renderState = Renderer.Singleton.Device.RenderState;
 
             renderState.AlphaBlendEnable = true;
             // With depth writes off, blended tunnel layers do not occlude geometry drawn after
             // them.
             renderState.DepthBufferWriteEnable = false;
-            foreach (var p in _entities) {
-                p.Second.Bind(RenderPass.SolidPass);
-                _wvpParameter.SetValue(p.Second.WorldMatrix * vp);
+            foreach (var tunnel in _entities) {
+                tunnel.Renderable.Bind(RenderPass.SolidPass);
+                _wvpParameter.SetValue(tunnel.Renderable.WorldMatrix * vp);
                 // TexCoordsAdder is sent to the shader parameter named multiplier.
-                _texCoordsMultiplierParameter.SetValue(p.First.TexCoordsAdder);
-                _textureParameter.SetValue(p.First.Texture);
+                _texCoordsMultiplierParameter.SetValue(tunnel.Effect.TexCoordsAdder);
+                _textureParameter.SetValue(tunnel.Effect.Texture);
                 // Blend factors are set per entity, so each entity's own _source and _destination
                 // apply to its draw.
-                renderState.DestinationBlend = p.First._destination;
-                renderState.SourceBlend = p.First._source;
+                renderState.DestinationBlend = tunnel.Effect._destination;
+                renderState.SourceBlend = tunnel.Effect._source;
                 _effect.Begin();
                 foreach (var pass in _effect.CurrentTechnique.Passes) {
                     pass.Begin();
-                    p.Second.Render(RenderPass.SolidPass);
+                    tunnel.Renderable.Render(RenderPass.SolidPass);
                     pass.End();
                 }
                 _effect.End();
-                p.Second.Unbind(RenderPass.SolidPass);
+                tunnel.Renderable.Unbind(RenderPass.SolidPass);
             }
             // Restores opaque defaults so later solid-pass renderers are not drawn blended or
             // without depth writes.
@@ -66,6 +76,29 @@
             renderState.DestinationBlend = Blend.Zero;
             renderState.SourceBlend = Blend.One;
             _entities.Clear();
+        }
+
+        /// <summary>
+        /// Orders tunnels from far to near. List.Sort is not stable, so equal depths fall back to
+        /// the registration order.
+        /// </summary>
+        private static int CompareFarthestFirst(QueuedTunnel a, QueuedTunnel b) {
+            var byDepth = b.Depth.CompareTo(a.Depth);
+            return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
+        }
+
+        private struct QueuedTunnel {
+            public readonly SimpleTunnelEffect Effect;
+            public readonly IRenderable Renderable;
+            public readonly int Order;
+            public float Depth;
+
+            public QueuedTunnel(SimpleTunnelEffect effect, IRenderable renderable, int order) {
+                Effect = effect;
+                Renderable = renderable;
+                Order = order;
+                Depth = 0f;
+            }
         }
 
         public override void Dispose() {
